OpenNodes gives no direct way to ask how much it holds. Code that wants to know how many nodes are still waiting to be checked, or how many NonTerminals a finished result covers, has to test the case, cast to NowCheck or Complete and measure the payload itself. In the debugger, the case views show only the raw list or map, so the size means expanding a possibly large structure. I want OpenNodes to report the size of its payload in either case, as a public Count, and I want the debugger views to show it too.

OpenNodes is a two-case union. NowCheck carries an FSharpList of tree nodes that still need checking, and Complete carries an FSharpMap from NonTerminal to a set of IntType. The base class has IsNowCheck, IsComplete and a Tag derived from the runtime type. It has content-based Equals and GetHashCode, and the __DebugDisplay that formats the whole value with %A. Nothing on the type answers "how big is this?" A caller must branch on the case, cast, and then call Length on the list or Count on the map. The algorithm code already does this kind of cast to reach the item fields, so the branching is spread across callers instead of sitting with the union.

I want a single Count property on the OpenNodes base class. For NowCheck it returns item.Length, the number of pending roots. For Complete it returns item.Count, the number of NonTerminal keys in the result map. I place it beside Tag and follow Tag's style: a plain type test, then a cast and a read of the internal item field, just as GetHashCode and Equals already do. Count is computed from the payload and not stored, so it adds no field. Equals, GetHashCode and the serialized shape of the union stay exactly as they are.

I also want the size in the debugger. Each case has a DebuggerTypeProxy, NowCheckView or CompleteView, which today exposes only Item. I give each proxy its own Count property that forwards to the case object's Count. The debugger then shows the size next to the payload without expanding it. Forwarding keeps a single place that decides what "size" means for each case.

I could have put separate properties on the NowCheck and Complete classes, such as a pending-node count on one and a key count on the other. That would still force callers to cast before asking. A single member on the base answers the question for any OpenNodes value. The Count doc comment states what the number means in each case, so the overloaded meaning is written down rather than assumed.

I also thought about counting every node under each pending root, using the same fold that NodeCountFolder provides. That would mean folding each tree, and it would answer a different question: how much work remains in total, not how many roots are queued. Count stays shallow. For a NowCheck it is the length of the list, and it does not descend into the trees. I say so in the doc comment so nobody mistakes it for a total node count.

On cost, FSharpList.Length walks the list and FSharpMap.Count walks the map's tree, so both are linear in the payload. That is fine for an occasional query or a debugger view. I note the list case in a comment so nobody puts Count in a tight loop by accident.

There are a few edge cases. A NowCheck with an empty list and a Complete with an empty map both give 0, so Count cannot tell the cases apart. Callers that care about the case still use IsNowCheck, IsComplete or Tag, and I don't try to encode the case in the number. NewNowCheck stores the list as given, and an F# list value is never null in practice. If a null list were ever forced in, Count would throw just as GetHashCode would today. I leave that behaviour alone.

Here are two examples. Take NewNowCheck applied to a list of three tree nodes, where each root has two leaf children. Today a caller must cast to NowCheck and take item.Length to get 3. With the change, Count returns 3 directly. It is not 9, the sum NodeCountFolder would give over the three trees, because Count does not descend. Take NewComplete applied to a map with two NonTerminals, one bound to a set of four IntType values and one to a set of one. Count returns 2, the number of keys, not 5.

The file header comment describes what OpenNodes holds and how it is compared, so I extend it with one clause saying that the union also reports the size of its payload. The summary on the OpenNodes class gets a matching sentence that names Count, since callers use it by that name. The header still says the union is compared and hashed by content, and that remains true: Count plays no part in Equals or GetHashCode.

A test should check that NowCheck over an empty list gives 0 and over three nodes gives 3, whatever the depth of those trees. It should check that Complete over an empty map gives 0 and over a two-key map gives 2, however large the sets are. It should also check that two values with equal Count but different cases still compare unequal, which confirms that equality stays on tag and payload. Existing callers that cast and read item keep working unchanged, because nothing they use is renamed or removed.

@@ -4,7 +4,8 @@
  * int, then a binding, then optional reifications. Each wraps the partial result in the next
  * stage, and the chain ends in EnvStatusFormatter. OpenNodes holds either tree nodes still to
  * check (NowCheck) or a finished map from NonTerminal to IntType sets (Complete), and it is
- * compared and hashed by content. Small fold steps read a node's Id, add a variable binding to an
+ * compared and hashed by content. It also reports the size of whichever payload it holds, and
+ * its debugger views show that size. Small fold steps read a node's Id, add a variable binding to an
  * environment and count a tree's nodes.
  */
 using System;
@@ -125,7 +126,7 @@
     /// <summary>
     /// A union of two cases, tagged 0 for NowCheck and 1 for Complete. The constructors are
     /// internal, so code outside this assembly creates values only through NewNowCheck and
-    /// NewComplete.
+    /// NewComplete. Count gives the size of the payload in either case without a cast.
     /// </summary>
     [Serializable, DebuggerDisplay("{__DebugDisplay(),nq}"), CompilationMapping(SourceConstructFlags.SumType)]
     public abstract class OpenNodes : IEquatable<OpenNodes>, IStructuralEquatable
@@ -186,6 +187,28 @@
             get
             {
                 return (this is Complete) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Size of the payload: the number of nodes still to check for NowCheck, or the number of
+        /// NonTerminals in the result map for Complete. No tree is walked, so the nodes below a
+        /// pending root are not counted. An empty NowCheck and an empty Complete both give 0, so
+        /// use Tag, IsNowCheck or IsComplete to tell the cases apart.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (this is NowCheck)
+                {
+                    NowCheck obj = (NowCheck)this;
+                    // FSharpList.Length walks the list once, so this is linear in the number of
+                    // pending roots.
+                    return obj.item.Length;
+                }
+                Complete obj2 = (Complete)this;
+                return obj2.item.Count;
             }
         }
 
@@ -375,6 +398,20 @@
                 _obj = obj;
             }
 
+            /// <summary>
+            /// Number of nodes still to check, shown next to the list so its size can be read
+            /// without expanding it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public int Count
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _obj.Count;
+                }
+            }
+
             [CompilationMapping(SourceConstructFlags.Field, 0, 0), DebuggerNonUserCode]
             public FSharpList<RoseTree.TreeNode<ChoiceCompatibility.NodeT>> Item
             {
@@ -399,6 +436,20 @@
             public CompleteView(Complete obj)
             {
                 _obj = obj;
+            }
+
+            /// <summary>
+            /// Number of NonTerminals in the result map, shown next to the map so its size can be
+            /// read without expanding it.
+            /// </summary>
+            [DebuggerNonUserCode]
+            public int Count
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return _obj.Count;
+                }
             }
 
             [CompilationMapping(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
